The undo and redo label of the value filter command always says that the filter was edited, and its default text ends in a stray closing parenthesis. A user who has just created the first value filter on a characteristic, or cleared the last one, cannot tell that from the undo list. The label should say whether the step added, edited or removed the characteristic's value filter, and still name the characteristic. A confirmed dialog that leaves the characteristic without a filter, as before, keeps the edit wording. The stray parenthesis should go.

The label that a user reads for this command comes from UndoRedoDisplayText, and today that getter has a single answer. It asks for the localized text under cmd.FilterByValueUndo with the default "Edit {0} Value Filter)" and fills in TextUndoRedo, which ExecuteCommand sets to the characteristic's text in single quotes. Nothing about what happened to the filter reaches the label. The default also carries a closing parenthesis that has no opening partner.

The dialog is used for more than editing, though. A characteristic may have no condition when the command starts, and the user then creates the first one. The user may also end up with none after confirming. Both are different steps from adjusting a threshold, and in an undo list with several entries the verb is what helps someone pick the right one.

The information I need is the number of conditions on this characteristic before the dialog and after the result is written back. CrCondition.GetConditions already gives a countable collection for a query view and a characteristic, and ExecuteCommand has both objects in hand as vQvView and vIQvCharacteristic. I take the first count right beside the assignment of TextUndoRedo, before TransferFromBICS builds the condition object, so it describes the state the user started from. The second count follows TransferToBICS directly.

I considered deriving the answer from vCondition itself, for instance by checking whether it is empty once the dialog closes. That would rest on how CrMemberBasedCondition represents an empty or a new filter, and nothing in these lines tells me that. Counting what the query view really holds is simpler and describes the result instead of the dialog's working copy. Changing TextUndoRedo to contain a whole phrase is another route, but it would put untranslated words into a value that is meant to be just the quoted name.

The classification is small. Zero before and at least one after is an addition. At least one before and zero after is a removal. Everything else is an edit, including a change from two conditions to one, because the characteristic still has a value filter afterwards. Zero before and zero after also stays an edit: nothing was added, so claiming an addition would be wrong, and the existing wording is the neutral choice.

Take a characteristic whose text is Customer. With no condition on it, the user defines one and confirms. The present default gives "Edit 'Customer' Value Filter)". With the counts 0 and 1, the new default gives "Add 'Customer' Value Filter". If the user later confirms a state that leaves no condition, the counts are 1 and 0. The present lines produce the same edit text again, while the new ones produce "Remove 'Customer' Value Filter". Going from 1 to 1 gives "Edit 'Customer' Value Filter", which is today's text without the parenthesis.

The outcome has to live in the command between execution and the moment the label is read, so it becomes a field. The undo state next to it is marked NonSerialized, and I treat the new field the same way so that the command's serialized shape does not grow. A field that is skipped comes back with its default value, so I make the edit case the first enum member, with value zero. A command restored that way then falls back to the edit wording.

A command object may be executed more than once. The applications register instances of this command with their command processors, and whether each run gets its own copy is something I have not confirmed. I therefore reset the outcome to the edit case at the same point where TextUndoRedo is assigned. Without that, a run that stops before the transfer could pair the new characteristic name with the verb of the previous run. The copying constructor is related: it delegates to the base, which probably carries TextUndoRedo over. I copy the outcome there too when the source is the same command type, so that name and verb travel together. Both constructor signatures stay as they are, so the places that register the command need nothing new.

The counting sits in a small static helper. It returns zero straight away when the query view has no conditions at all, and only otherwise asks for those of the characteristic. Conditions on other characteristics therefore do not distort the result: if only Product has a value filter and the user adds one to Customer, the count for Customer still moves from zero to one and the label says so.

One assumption needs checking against a live query view: that the conditions read back immediately after TransferToBICS already reflect the transfer. It is probably so, since the call is given the query view to write into. If the view delayed the change, an addition would be seen as zero and zero and a removal as one and one, and both would fall back to the edit wording. That would be the old imprecision, not a false statement, and the filter itself would be unaffected because the counting only reads.

On the texts, I keep the key cmd.FilterByValueUndo for the edit case so that existing translations continue to apply, and correct only the default. If a translated resource holds the same parenthesis, it has to be corrected there. The two other cases get their own keys. A language without entries for them probably shows the English default until translations arrive, since every call passes one. Separate full sentences are better than inserting a verb through a placeholder, because word order differs between languages.

Tests should pin the mapping from counts to label: 0 to 1 adds, 1 to 0 removes, and 1 to 1, 2 to 1 and 0 to 0 edit. They should check that the quoted characteristic name appears in all three texts and that none ends in a parenthesis. One further case should run the same instance twice, first adding a filter and then changing it, and expect the second label to say edit. A case with a condition on another characteristic only would protect the per-characteristic count.

@@ -31,6 +31,23 @@
 		protected CrUndoQueryViewStateChange mUndoQueryViewStateChange = null;
 
 		/// <summary>
+		/// The effect of the command on the value filter of the characteristic.
+		/// 'Edited' has to stay the first entry, because it is the default value.
+		/// </summary>
+		private enum ValueFilterChange
+		{
+			Edited,
+			Added,
+			Removed
+		}
+
+		/// <summary>
+		/// The effect of the last execution, used for the undo/redo text.
+		/// </summary>
+		[NonSerialized]
+		private ValueFilterChange mValueFilterChange = ValueFilterChange.Edited;
+
+		/// <summary>
 		/// Initialization code.
 		/// </summary>
 		protected override void Init()
@@ -71,6 +88,11 @@
 		/// <param name="iCommand">Object to clone.</param>
 		public CnCommandFilterByValue(CoCommandBase iCommand) : base(iCommand)
 		{
+			CnCommandFilterByValue vSource = iCommand as CnCommandFilterByValue;
+			if (vSource != null)
+			{
+				mValueFilterChange = vSource.mValueFilterChange;
+			}
 		}
 
 		/// <summary>
@@ -80,7 +102,15 @@
 		{
 			get
 			{
-				return CoLanguageOptions.GetLocalizedText("cmd.FilterByValueUndo", "Edit {0} Value Filter)", TextUndoRedo);
+				switch (mValueFilterChange)
+				{
+					case ValueFilterChange.Added:
+						return CoLanguageOptions.GetLocalizedText("cmd.FilterByValueAddUndo", "Add {0} Value Filter", TextUndoRedo);
+					case ValueFilterChange.Removed:
+						return CoLanguageOptions.GetLocalizedText("cmd.FilterByValueRemoveUndo", "Remove {0} Value Filter", TextUndoRedo);
+					default:
+						return CoLanguageOptions.GetLocalizedText("cmd.FilterByValueUndo", "Edit {0} Value Filter", TextUndoRedo);
+				}
 			}
 		}
 
@@ -121,6 +151,11 @@
 									// The characteristic text is quoted here because the undo
 									// display text supplies no quotes around {0}.
 									TextUndoRedo = string.Format("'{0}'", vIQvCharacteristic.getText());
+
+									// Forget the effect of an earlier execution and remember
+									// how many conditions exist before the dialog starts.
+									mValueFilterChange = ValueFilterChange.Edited;
+									int vConditionsBefore = CountConditions(vQvView, vIQvCharacteristic);
 									
 									CrMemberBasedCondition vCondition = CrMemberBasedCondition.TransferFromBICS(vQueryView, vIQvCharacteristic);
 									if (vCondition != null)
@@ -149,6 +184,8 @@
 												// Changes reach the query view only on OK; the
 												// dialog edits a separate condition object.
 												CrMemberBasedCondition.TransferToBICS(vCondition, vQvView);
+												// The undo/redo text tells what happened to the filter.
+												mValueFilterChange = GetValueFilterChange(vConditionsBefore, CountConditions(vQvView, vIQvCharacteristic));
 											}
 											else
 											{
@@ -173,6 +210,40 @@
 			return true;
 		} // ExecuteCommand
 
+		/// <summary>
+		/// Counts the conditions which exist for a characteristic.
+		/// </summary>
+		/// <param name="iQueryView">Query view holding the conditions.</param>
+		/// <param name="iCharacteristic">Characteristic to look for.</param>
+		/// <returns>Number of conditions of the characteristic.</returns>
+		private static int CountConditions(IQueryView iQueryView, IQvCharacteristic iCharacteristic)
+		{
+			if (iQueryView.getConditions().size() == 0)
+			{
+				return 0;
+			}
+			return CrCondition.GetConditions(iQueryView, iCharacteristic).Count;
+		}
+
+		/// <summary>
+		/// Determines the effect of the command from the number of conditions.
+		/// </summary>
+		/// <param name="iBefore">Number of conditions before the change.</param>
+		/// <param name="iAfter">Number of conditions after the change.</param>
+		/// <returns>The effect on the value filter of the characteristic.</returns>
+		private static ValueFilterChange GetValueFilterChange(int iBefore, int iAfter)
+		{
+			if (iBefore == 0 && iAfter > 0)
+			{
+				return ValueFilterChange.Added;
+			}
+			if (iBefore > 0 && iAfter == 0)
+			{
+				return ValueFilterChange.Removed;
+			}
+			return ValueFilterChange.Edited;
+		}
+
 		
 		/// <summary>
 		/// Undo the action determined by the command.
